Joining consecutive name phrases loses the phrase type. A single phrase copy keeps its Type, but a phrase built by joining several phrases, or by the two-phrase join, always comes out with the Type of a new, empty phrase. This happens even when every joined part has the same type. Alternate-name generation places joined phrases next to plain copies, so a joined "Mary Ann" is labelled differently from the phrases it was built from. When all parts share a type, the joined phrase should carry that type. When the parts disagree, it should stay as it is today.

`CloneNamePhrase` builds its copy with Text, Begin, End and Type taken from the source phrase. The two join routines do something else. `CloneAndJoinToNamePhrase` creates an empty `NamePhraseData` and sets Begin from the first part. Inside the loop it appends the cloned tokens, moves End forward and builds the space-separated Text. `JoinNameTokenBeginEnd` does the same for exactly two phrases, in one object initializer. Neither routine ever assigns Type, so a joined phrase always has whatever Type a freshly constructed phrase has.

This is a gap in the file's own job, not a deliberate choice. The comment in `CloneNamePhrase` says exactly which fields are left out on purpose: ValidatedPart and DataPointData. Type is not one of them. The join is meant to produce one phrase standing in for several, and a phrase whose type silently resets cannot stand in for parts that all had a type. The alternate name generator adds a joined phrase to `currentNamePhrases` right beside phrases copied with `CloneNamePhrase`. Whatever later reads those lists probably looks at Type, and it gets an inconsistent picture depending on whether a phrase was joined or only copied.

Here is a concrete case. Take phrases "Mary" at 0-3 and "Ann" at 5-7, both with the same type T, and call with position 0 and len 2. Today the result has Begin 0, End 7, Text "Mary Ann", and Type left at the default of a new phrase rather than T. After the change, Begin, End and Text are the same, and Type is T. Now take "Mary" with type T and "Ann" with a different type U. Today the joined Type is the default. After the change it is still the default, because there is no single type that honestly describes both parts.

That second case is the reason for the rule I am choosing. The code suggests two simpler options. One is to copy the first phrase's type, mirroring how Begin comes from `inNamePhrases[position]`. The other is to take the last phrase's type, mirroring End. Both would pin a possibly wrong label on a mixed join. They would also turn today's neutral default into a claim that some downstream check might trust. Carrying the type only when all parts agree fixes the real loss and leaves mixed joins exactly as they are now. Callers that rely on the current result for mixed input see no difference.

I also do not want to derive the type from the tokens. Tokens have their own Type, but nothing in the cloner relates token types to phrase types. Guessing that mapping would be inventing behaviour. The phrase-level types are what the caller handed over, so they are the right source.

The comparison has to work for whatever Type is declared as. The cloner only ever assigns it, so I compare with the static `Equals(object, object)` inherited from object. It handles enums, strings and nullable values alike, and treats two nulls as equal. For the multi-phrase join, I put the check in a small private helper. It walks from `position + 1` to `position + len`, bails out on the first mismatch, and otherwise assigns the first part's type to the target. Because the target is a brand-new phrase, bailing out without assigning leaves precisely today's value. For the two-phrase join, the same rule is a single `Equals(first.Type, second.Type)` test right after the initializer. A helper that takes a list and range would be awkward there.

Next, the bounds and odd lengths. With len 1 the helper's loop does not run, and the single part's type is copied. That matches what `CloneNamePhrase` would give for the type. With len 0 or negative, the existing loop already does nothing: Begin comes from `inNamePhrases[position]` and End stays unset. The helper likewise just copies that same phrase's type, so it reads only the index the method already reads, and no new exception can arise. For len of 2 or more, the helper touches exactly the indexes the main loop touches. Any index that would throw already throws in the main loop first, so the documented "indexer throws" behaviour is unchanged.

Besides the code, three comments need updating because they would otherwise be incomplete. The file header describes what a join produces. The summary on `CloneAndJoinToNamePhrase` gives the "Mary Ann" example with Begin, End and Text. The comment in `JoinNameTokenBeginEnd` says it is the same join as above. Each gets a short mention of the type rule. Nothing else moves: Text building, the Trim, token cloning, and Begin and End handling stay as they are. `CloneNamePhrase`, `CloneNamePhrases` and `CloneNameToken` are untouched, so every existing call site compiles and gets the same result. The only exception is that joined phrases of a single shared type now carry that type.

A test should pin down four things. First, a two-part join of same-typed phrases yields that type along with Begin 0, End 7 and Text "Mary Ann". Second, a join of differently typed parts yields the same Type as a new `NamePhraseData`. Third, a len 1 join matches `CloneNamePhrase` on Text, Begin, End and Type. Fourth, a three-part join where only the middle phrase differs keeps the default, proving the check covers every part and not just the ends.

@@ -1,7 +1,8 @@
 /*
  * Copies name phrases and tokens into new objects and joins consecutive phrases into one phrase. A
  * phrase copy carries text, span and type plus fresh copies of its tokens, and a null phrase or
- * token copies to null.
+ * token copies to null. A joined phrase takes the type its parts share, and keeps the type of a
+ * new phrase when the parts disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// Joins len phrases starting at index position into one phrase covering all their tokens;
         /// the indexes must lie within the list, or the indexer throws. For example, phrases "Mary"
         /// at 0-3 and "Ann" at 5-7, with position 0 and len 2, give Begin 0, End 7 and Text "Mary
-        /// Ann".
+        /// Ann". The joined phrase has the Type of its parts when they all share one; otherwise its
+        /// Type stays as a new NamePhraseData has it.
         /// </summary>
         internal static NamePhraseData CloneAndJoinToNamePhrase( List<NamePhraseData> inNamePhrases, int position, int len)
         {
@@ -85,6 +87,9 @@
             }
 
             retVal.Text = retVal.Text.Trim();
+            // The joined phrase keeps the type only when every part agrees on it; mixed parts
+            // leave the type of a new phrase.
+            CopySharedType(retVal, inNamePhrases, position, len);
             return retVal;
          }
 
@@ -94,11 +99,33 @@
         private static NamePhraseData JoinNameTokenBeginEnd(NamePhraseData first, NamePhraseData second)
         {
             // Same join as above for exactly two phrases, with the space added directly so no trim
-            // is needed.
+            // is needed, and the same rule for the type.
             var tmpNamePhrase = new NamePhraseData {Begin = first.Begin, End = second.End, Text = first.Text + " " + second.Text };
+            if (Equals(first.Type, second.Type))
+            {
+                tmpNamePhrase.Type = first.Type;
+            }
             tmpNamePhrase.NameTokens.AddRange(CloneNameTokens(first.NameTokens));
             tmpNamePhrase.NameTokens.AddRange(CloneNameTokens(second.NameTokens));
             return tmpNamePhrase;
         }
+
+        /// <summary>
+        ///     Gives target the Type shared by the len phrases starting at position. When any of them
+        ///     differs, target is left untouched. Reads no index that the join itself does not read.
+        /// </summary>
+        private static void CopySharedType(NamePhraseData target, List<NamePhraseData> sources, int position, int len)
+        {
+            var sharedType = sources[position].Type;
+            for (var i = position + 1; i < position + len; i++)
+            {
+                if (!Equals(sources[i].Type, sharedType))
+                {
+                    return;
+                }
+            }
+
+            target.Type = sharedType;
+        }
     }
 }
